The sound tests claim more about the random sounds than they check. The drag, ball and particle picks are never tried with SoundsOn switched off, so nothing shows that they stay silent when the player has muted sounds. The random-pick test is named for particles skipping the first ball clip, yet it would still pass if particles picked the first clip. It also never checks that drag and ball picks come from their own clip sets. The tests should pin all three, because these sounds fire on every turn and ball move.

The theory that checks every fixed sound has two phases. It plays once with SoundsOn false and asserts that no AudioSource is added to the target. It then plays once with SoundsOn true and checks the single play's clip, volume, pitch and delay. PlayDragSound, PlayBallSound and PlayBallParticleSound are missing from its inline data. Their only coverage is the random-pick fact and the level test's drag play, and both run with sounds on throughout. So the header's promise of "muting by the SoundsOn and MusicOn prefs" does not reach the three sounds heard most often in play.

The random-pick fact calls each of the three methods twenty times and counts distinct clips: three for drag, three for ball, two for particles. For every particle play it looks up the clip's index x in Sc.ball_sounds and asserts pitch 1 + x and a start x/10 s after the recorded DSP time, within 0.04 s. Take a particle play of ball_sounds[0]. Today it gives x = 0, and the test expects pitch 1 and no delay. If the controller played that clip at pitch 1 with no delay, every assertion would hold. Suppose the controller drew particle clips from indices 0 and 1 instead of 1 and 2. The particle plays would still show two distinct clips, each at pitch 1 + x and x/10 s late, and the test would stay green. The method name, "ParticlesSkipTheFirstClip", promises exactly what goes unchecked.

A clip outside ball_sounds has a related gap. IndexOf returns -1, so the test expects pitch 0 and a start 0.1 s before the call. Those checks would almost certainly fail, but with a confusing message about pitch rather than a plain statement that the clip is foreign. Drag and ball plays are only counted by distinct clips. A drag sound that played ball clips would pass as long as three different clips showed up.

First I add a theory for the random sounds, shaped like the existing one and reusing its SendMessage-by-name call. Each of the three methods receives the same target object these methods already take. With SoundsOn off, I call the method ten times rather than once. A random pick can go down different branches, and a mute check placed inside only one branch would slip past a single call some of the time. After running the host for half a second, the target must have no AudioSource. That is the same guarantee the fixed-sound theory makes. With sounds back on, one call must yield exactly one play. For the drag sound, the clip name must start with "drag_sounds", the prefix the level test already expects on the ring's drag play. For the other two, the clip must be one of Sc.ball_sounds. Half a second is enough for the particle sound, whose delay is at most x/10 s.

I considered folding the muting into the existing theory by adding rows. Its single-play check pins one clip name, one volume, one pitch and one delay per row, and the random sounds have none of those fixed. Special-casing the theory for them would blur both tests. A separate theory states the contract plainly: silent when muted, one play from the right set when not.

In the random-pick fact, I keep the drag and ball play lists in locals. I assert with Assert.All that every drag clip's name starts with "drag_sounds" and every ball clip is in Sc.ball_sounds. I also assert that ball_sounds holds exactly three clips. The test's own comment already says all three ball clips are hit, and the particle reasoning depends on that size. If the array grew, the skip check would need revisiting, and I would rather the test say so than quietly widen its bounds.

For the particles, I assert that no spark play uses ball_sounds[0]. Inside the loop, I also require x to lie between 1 and ball_sounds.Length - 1 before the pitch and delay checks. The DoesNotContain check names the exact promise. The range check also rejects -1 with a clear failure before the pitch assertion can give a misleading one. With three ball clips, the allowed particle cases are x = 1 at pitch 2 and 0.1 s late, and x = 2 at pitch 3 and 0.2 s late. A play of index 0 now fails on the skip assertion instead of passing. I am correcting the loop comment as well: it said only that two clips appear, and now it states that x is 1 or 2.

The header's list of checks gains the muting of the random sounds and the sets their clips are drawn from. I reflow its lines without dropping anything it already mentions, so it does not understate the file.

Flakiness stays where it was. Twenty draws from three clips miss one with probability about 3·(2/3)^20, which is under a tenth of a percent. Twenty particle draws from two clips miss one with probability 2·(1/2)^20. The new membership checks are deterministic. The muting theory's loop of ten calls adds no randomness to the outcome, because with sounds off every branch must add nothing.

Nothing outside this file calls the test methods, and Turn, Loops and Sc keep their names and bodies. The theory's target object is created fresh per case, just as in the existing theory, so plays cannot leak between rows. No existing assertion is removed or loosened. The counts of distinct clips, the pitch formula and the 0.04 s window all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks SoundControll through its singleton: each event's clip, volume, pitch and delay, muting
- * by the SoundsOn and MusicOn prefs, the random drag, ball and particle picks, the looped music
- * prefabs, of which at most one clone runs, and the shuffled music queue. Loops counts the live
- * loop clones by name, and Turn drags the top ring like a finger without waiting for it to settle.
+ * by the SoundsOn and MusicOn prefs, the random drag, ball and particle picks with their muting
+ * and the clips they may draw, the looped music prefabs, of which at most one clone runs, and the
+ * shuffled music queue. Loops counts the live loop clones by name, and Turn drags the top ring
+ * like a finger without waiting for it to settle.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,28 @@
 		Assert.InRange(p.at - start - delay, 0, 0.04);
 	}
 
+	[Theory]
+	[InlineData("PlayDragSound")]
+	[InlineData("PlayBallSound")]
+	[InlineData("PlayBallParticleSound")]
+	public void RandomSoundsAreSilentWithSoundsOffElseStabOneClip(string play) {
+		StartGame();
+		GameObject go = new GameObject("target");
+		PlayerPrefsX.SetBool("SoundsOn", false);
+		// Several calls, so that no random pick can slip past the mute.
+		for (int i = 0; i < 10; i++) Sc.SendMessage(play, go);
+		Host.Run(0.5f);
+		// With sounds off no AudioSource is even added to the target.
+		Assert.Null(go.GetComponent<AudioSource>());
+		PlayerPrefsX.SetBool("SoundsOn", true);
+		Sc.SendMessage(play, go);
+		Host.Run(0.5f);
+		// Once sounds are back on, one call stabs exactly one clip from its own set.
+		var p = go.GetComponent<AudioSource>().plays.Single();
+		if (play == "PlayDragSound") Assert.StartsWith("drag_sounds", p.clip.name);
+		else Assert.Contains(p.clip, Sc.ball_sounds);
+	}
+
 	[Fact]
 	public void DragAndBallSoundsArePickedAtRandomAndParticlesSkipTheFirstClip() {
 		StartGame();
@@ -79,14 +102,24 @@
 		// Twenty calls each are expected to hit all three drag and ball clips.
 		for (int i = 0; i < 20; i++) { Sc.PlayDragSound(drag); Sc.PlayBallSound(ball); Sc.PlayBallParticleSound(particle); }
 		Host.Run(0.5f);
-		Assert.Equal(3, drag.GetComponent<AudioSource>().plays.Select(p => p.clip).Distinct().Count());
-		Assert.Equal(3, ball.GetComponent<AudioSource>().plays.Select(p => p.clip).Distinct().Count());
+		var drags = drag.GetComponent<AudioSource>().plays;
+		var balls = ball.GetComponent<AudioSource>().plays;
+		Assert.Equal(3, drags.Select(p => p.clip).Distinct().Count());
+		Assert.Equal(3, balls.Select(p => p.clip).Distinct().Count());
+		// Drag picks come from the drag clips and ball picks from ball_sounds, which holds exactly
+		// the three clips seen, so the particle picks below can be placed by index.
+		Assert.All(drags, p => Assert.StartsWith("drag_sounds", p.clip.name));
+		Assert.All(balls, p => Assert.Contains(p.clip, Sc.ball_sounds));
+		Assert.Equal(3, Sc.ball_sounds.Length);
 		var sparks = particle.GetComponent<AudioSource>().plays;
 		Assert.Equal(2, sparks.Select(p => p.clip).Distinct().Count());
+		// The first ball clip is never picked for a particle.
+		Assert.DoesNotContain(sparks, p => p.clip == Sc.ball_sounds[0]);
 		foreach (var p in sparks) {
-			// A particle sound at ball_sounds index x plays at pitch 1 + x and x/10 s late; only
-			// two distinct clips appear.
+			// A particle sound at ball_sounds index x plays at pitch 1 + x and x/10 s late; x is
+			// 1 or 2, never 0 and never -1 for a clip outside the array.
 			int x = System.Array.IndexOf(Sc.ball_sounds, p.clip);
+			Assert.InRange(x, 1, Sc.ball_sounds.Length - 1);
 			Assert.Equal(1 + x, p.pitch);
 			Assert.InRange(p.at - start - x / 10.0, 0, 0.04);
 		}
